Two places pick "the last XML node whose NM matches a name" with their own hand-written loops: adding a gateway finds the project subsystem that way, and a point's icon lookup finds its template entry that way. The icon loop also loads an image file for every matching entry, not just the one it keeps. The lookup should be written once, and only the chosen icon should be loaded.

Today NewGateWay reads the incoming subsystem's NM, then walks subSystems.SelectNodes("SubSystem") and assigns each node whose NM equals it, so the last match wins. IPBase.CurrentImage does the same walk over PublicMessage.XmlNodeSubSystemTemplate.ChildNodes, comparing NM against the gateway's Subsystem. But instead of remembering the node, it calls Image.FromFile inside the loop for every match. The rule is the same in both places: read NM, compare, last one wins. It is spelled out twice, and in the icon case that costs real work. Each earlier match loads a whole image that is thrown away at once, and Image.FromFile keeps its file open until the discarded image is collected.

I want one static helper on GateWayManager that takes an XmlNodeList and a name and returns the last node whose NM equals the name, or null. It is internal because IPBase lives in the same assembly and nothing outside needs it. NewGateWay then calls it with the SubSystem list and the incoming NM. CurrentImage calls it with the template's ChildNodes and loads the Icon of the returned node, if there is one, exactly once. I keep "last match wins" rather than switching to the first match. NewGateWay's comment promises it, and the icon path today ends up holding the last match's image, so both callers keep choosing the same node. I considered an XPath query with a predicate on NM instead of a loop. But the names come from data and would have to be escaped inside the expression, and the template walk uses ChildNodes rather than a path. A plain loop over a node list fits both callers without that risk.

For example, take template children A (Icon a.png), B (Icon b.png) and A (Icon a2.png), with a gateway whose Subsystem is "A". The present code loads a.png and then a2.png and keeps a2.png. The new code loads only a2.png, so the resulting CurrentImage is the same. For a project with two SubSystem nodes both named "Door", NewGateWay still picks the second one.

There are edge cases to state honestly. A node without an NM attribute, such as a comment among the template children, still throws a NullReferenceException, because the helper reads Attributes["NM"].Value the same way. An earlier match whose Icon is missing or whose file cannot be read no longer throws, since only the last match's Icon is touched. The gateway's Subsystem is now read once before the walk instead of once per child. So with an empty template, a gateway lacking that attribute throws where it previously got the blank bitmap. I consider that acceptable, because such a gateway cannot match any template entry anyway. The blank 32×32 fallback, the caching condition and the shallow-import path in NewGateWay do not change.

Tests should cover several things. The helper returns the last of several matches, returns null for no match and for an empty list. NewGateWay still attaches the gateway to an existing subsystem with a repeated name. CurrentImage with duplicate template names yields the last entry's icon and opens only that one file.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// 在结点列表中找 NM 属性等于 name 的最后一个结点，没有时返回 null
+        /// </summary>
+        internal static XmlNode FindLastByName(XmlNodeList nodes, string name)
+        {
+            // Every node must carry an NM attribute. The last match wins, so repeated names
+            // resolve to the same node for every caller.
+            XmlNode found = null;
+            foreach (XmlNode node in nodes)
+                if (node.Attributes["NM"].Value == name)
+                    found = node;
+            return found;
+        }
+
+        /// <summary>
         /// 把子系统结点中的网关加入项目和网关表
         /// </summary>
         public bool NewGateWay(XmlNode subsystemNode)
@@ -114,12 +128,8 @@
             // incoming subsystem node carries a GateWay child.
             if (subSystems == null || subsystemNode == null || subsystemNode.SelectSingleNode("GateWay") == null)
                 return false;
-            string name = subsystemNode.Attributes["NM"].Value;
-            XmlNode subsystem = null;
             // The project subsystem is matched by NM; if several match, the last one is used.
-            foreach (XmlNode node in subSystems.SelectNodes("SubSystem"))
-                if (node.Attributes["NM"].Value == name)
-                    subsystem = node;
+            XmlNode subsystem = FindLastByName(subSystems.SelectNodes("SubSystem"), subsystemNode.Attributes["NM"].Value);
             if (subsystem == null)
             {
                 // A shallow import copies the element and its attributes but no children, and the
@@ -321,13 +331,15 @@
             get
             {
                 // The search runs only while no image is cached and the subsystem template is set.
-                // Each template child whose NM equals the gateway's Subsystem loads its Icon file
-                // from the program directory, so the last match wins. Without a match, each call
-                // returns a new blank 32×32 bitmap and nothing is cached.
+                // The last template child whose NM equals the gateway's Subsystem supplies the Icon
+                // file, loaded once from the program directory. Without a match, each call returns
+                // a new blank 32×32 bitmap and nothing is cached.
                 if (this.currentImage == null && PublicMessage.XmlNodeSubSystemTemplate != null)
-                    foreach (XmlNode node in PublicMessage.XmlNodeSubSystemTemplate.ChildNodes)
-                        if (node.Attributes["NM"].Value == this.gateWay.Subsystem)
-                            this.currentImage = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, node.Attributes["Icon"].Value));
+                {
+                    XmlNode node = GateWayManager.FindLastByName(PublicMessage.XmlNodeSubSystemTemplate.ChildNodes, this.gateWay.Subsystem);
+                    if (node != null)
+                        this.currentImage = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, node.Attributes["Icon"].Value));
+                }
                 return this.currentImage ?? new Bitmap(32, 32);
             }
         }
